Inserting text through the parser can throw, or be reported as done when nothing was written, for some caret positions. This happens when the caret's column lies past the end of its line, when the line has no stored text, when the caret stands inside an inline-code marker, and when a code text is entered where no second line results. A forced insertion can also lose its force on the inline-code path. Such insertions should go in at the nearest valid column, honour force, and report a change only when one happened. Ordinary insertions must behave as today.

The insertion path reads the current line into before, splices the text in at the caret's column and splits the result. It trusts the column completely: both Substring calls take position.________xxx_x__x___xx__x as given. A position is only a line and a column, so nothing in the value keeps it in step with a line that has become shorter since it was taken. That is the first gap I want to close, and the others are smaller versions of the same trust.

Take a line "ab", a caret at column 5 and the text "X". The present code asks for "ab".Substring(0, 5) and gets an ArgumentOutOfRangeException, so the user's text is lost. With the column held to the line, the caret becomes column 2 and the merged line is "abX". A caret at column 1 is already inside, so it gives "aXb" both before and after.

An empty line is quieter but not better. The merge takes the text alone and ignores the column, yet the position keeps its old column for everything that follows. With an empty line, column 5 and the text "ab", the merged line is "ab" while the position still says 5. Any caret worked out from that starts three characters beyond the end of the new text. Correcting the position itself, not just the splice, fixes both cases in one place.

The null case is half handled. The merge uses string.IsNullOrEmpty, so a null line is expected there, but the same variable is dereferenced a little further on in before.Length. I turn null into an empty string at the moment of reading, which makes the rest of the method's assumptions true. After that the conditional is unnecessary: string.Insert at a valid column gives the same result as the two substrings, and on an empty line at column 0 it gives the text alone.

I considered correcting the column in the method that moves a position by an offset instead. Other parts of the program call it with single steps forward and back and with plain indices, and the insertion relies on its arithmetic for the final caret after the lines have been rewritten. A line may legitimately be shorter by then than the starting column, so clamping there could shift results that are right today. Clamping on entry, against the text actually being spliced, is narrower and touches only input that now fails or gives a misplaced caret.

The inline-code branch has its own weak spots. It is entered when either before or merged shows the bar pattern, but openCount comes only from the check on before. If only the merged line matches, the first check has returned false and openCount is probably 0. Then new string('|', openCount - 1) asks for -1 characters and throws. No open bars should simply mean no bars to repeat, so I floor the count at zero.

Flooring has one consequence that needs care. With an empty line, codeContent becomes empty too, and the comparison before == codeContent would succeed. The branch for a line made only of bars would then run on a line with no bars at all and return the line start without inserting the text. I therefore require codeContent to be non-empty there, and the empty case goes on to the re-parse, which inserts the text with nothing added.

The end tag has a similar hole. Its printed form is searched for in the line with LastIndexOf, and the result goes straight into Remove. If the printed form differs from what is stored, the index is -1 and Remove throws. I move this measurement into a small helper that returns the index of the tag together with the tag's length, or the full line length and zero. Both facts have to agree, because the caret is moved past the tag only if the tag was really located. If it is found, the length is the same as before, since removing from an index leaves exactly that many characters.

The marker search is subtler. LastIndexOf with a start index accepts a match whose last character sits on that index, so a search starting at the caret's column can find a marker the caret is still inside. As an illustration, suppose the marker were "MM", the line "|abMMcd|" and the caret at column 4, between the two letters. The match is at 3, its end is 5, and the start of the preceding text becomes 5. The Substring call then gets a length of -1 and throws.

Starting the search one character earlier admits only markers that end at or before the caret. In the same example nothing is found, the start stays at 1 just after the bar, and isText is "abM" while ibText is "Mcd". With the caret at column 5, right after the marker, both versions find it at 3 and start at 5. Column 0 is dealt with by an earlier branch, so the reduced start index is never negative. I prefer this to testing the result afterwards, because it still finds an earlier complete marker when the nearest one straddles the caret.

Outside the bar pattern the code takes lines[0] and lines[1] without checking that a second line exists. One of the texts that reaches this branch is the same marker that is looked for inside a single line, so it probably has no newline. In that case the split yields one element and lines[1] is out of range. There is no text on the other side of a break to reason about, so I use the fallback the branch already has for incomplete inline code: null texts and the sentinel target, which skips the extraction and leaves an ordinary insertion.

The last gap concerns what the caller is told. Both nested parses pass false for force and discard the nested result about whether anything changed. A forced insertion can therefore be turned away by the inner position check while the outer call still claims a change. Passing force along and letting the nested call fill changed makes the answer truthful. A caller may notice this: a forced insertion that used to vanish is now written, and a refused one reports false. The variable that swallowed the result is no longer needed.

For valid input the results should not move. An in-range position comes back from the clamp as it is, the splice is identical, and located tags and markers give the same offsets. I leave the line number alone: whether a line index at or beyond the end is acceptable probably depends on how lines are stored, and refusing it here might break insertion into an empty document.

Tests should cover a caret past the end of a filled line, an empty line and a null line, checking the stored text as well as the returned caret. For inline code they should place the caret directly before, inside and directly after the marker, and enter the marker on a plain line with inline-code handling on. A forced insertion at a position the check rejects should show the text written and changed true. An unforced one whose nested parse is refused should give changed false.

@@ -395,6 +395,39 @@
         }
 
         /// <summary>
+        /// 将列号限制在行文本的范围之内。
+        /// </summary>
+        private static __x_____xx____x_x____x_ ClampColumn(__x_____xx____x_x____x_ position,
+            string lineText)
+        {
+            // A position taken before the line was shortened may point past its end. A position
+            // already inside the line is returned as it is.
+            int column = Math.Max(0, Math.Min(position.________xxx_x__x___xx__x, lineText.Length));
+            if (column == position.________xxx_x__x___xx__x)
+                return position;
+            return new __x_____xx____x_x____x_(position.___x__x_x_xx____x_x_x_x_, column);
+        }
+
+        /// <summary>
+        /// 计算结束标签之前的长度，找不到结束标签时返回整行长度。
+        /// </summary>
+        private int MeasureCodeEnd(string lineText, out int endTagLength)
+        {
+            endTagLength = 0;
+            var endTag = ____xxxx_x_x___x__x__.__x_xxxxx_xxxx__xx_x___(lineText, out _, out _);
+            if (endTag == null)
+                return lineText.Length;
+            // The tag is located by its printed text. When the line does not hold that text, the
+            // line is treated as having no end tag.
+            string endTagText = endTag.ToString();
+            int endTagIndex = lineText.LastIndexOf(endTagText);
+            if (endTagIndex < 0)
+                return lineText.Length;
+            endTagLength = endTagText.Length;
+            return endTagIndex;
+        }
+
+        /// <summary>
         /// 分析 Markdown 的语法规则树转换成的字符串，实现语法着色。
         /// </summary>
         private __x_____xx____x_x____x_ ____xxxx_x_xx__xx_x__x(__x_____xx____x_x____x_ position,
@@ -444,12 +477,11 @@
                 // The text is spliced into the current line at the column. A null or empty line
                 // gives the text alone. Example: line "abcd", column 2, text "X\nY" gives
                 // "abX\nYcd", split into "abX" and "Ycd".
-                var before = _xx__xx________x______(position.___x__x_x_xx____x_x_x_x_);
-                var merged = string.IsNullOrEmpty(before)
-                    ? text
-                    : before.Substring(0, position.________xxx_x__x___xx__x) + text +
-                      before.Substring(
-                          position.________xxx_x__x___xx__x);
+                var before = _xx__xx________x______(position.___x__x_x_xx____x_x_x_x_) ?? string.Empty;
+                // A column outside the line is moved to its nearest end first, so the splice and
+                // the returned position both start from a column that exists.
+                position = ClampColumn(position, before);
+                var merged = before.Insert(position.________xxx_x__x___xx__x, text);
                 var lines = merged.Split(new[] { '\n' }, StringSplitOptions.None);
 
                 // 对代码的评估
@@ -466,19 +498,13 @@
                         string isText;
                         string ibText;
                         __x_____xx____x_x____x_ target;
-                        bool ignoredChanged;
                         bool ignoredInline;
                         if (____xxxx_x_x___x__x__.____xx___xx_x_x___x___x_(before, out int openCount)
                             || ____xxxx_x_x___x__x__.____xx___xx_x_x___x___x_(merged, out _))
                         {
                             // length is the line length up to the last occurrence of the end tag,
                             // or the full length when no end tag is found.
-                            var length = before.Length;
-                            var endTag = ____xxxx_x_x___x__x__.__x_xxxxx_xxxx__xx_x___(before, out _, out _);
-                            if (endTag != null)
-                            {
-                                length = before.Remove(before.LastIndexOf(endTag.ToString())).Length;
-                            }
+                            var length = MeasureCodeEnd(before, out int endTagLength);
 
                             // With the cursor right at that point, codeContent holds openCount - 1
                             // bars. The text is then re-inserted with those bars, after the end
@@ -486,14 +512,17 @@
                             if (position.________xxx_x__x___xx__x == length)
                             {
                                 var element = position;
-                                if (endTag != null)
+                                if (endTagLength > 0)
                                     element = new __x_____xx____x_x____x_(position.___x__x_x_xx____x_x_x_x_,
-                                        position.________xxx_x__x___xx__x + endTag.ToString().Length);
-                                string codeContent = new string('|', openCount - 1);
+                                        position.________xxx_x__x___xx__x + endTagLength);
+                                // The pattern may come from the merged line only. openCount may
+                                // then be 0, which means there are no bars to repeat.
+                                string codeContent = new string('|', Math.Max(0, openCount - 1));
                                 // When the line holds nothing but those bars and the previous line
                                 // passes the check, the bars are handled from column 0 and that
                                 // line start is returned.
-                                if (before == codeContent
+                                if (codeContent.Length > 0
+                                    && before == codeContent
                                     && __x_x__xxxx__x_x_x_xxxxx(position.___x__x_x_xx____x_x_x_x_ - 1))
                                 {
                                     var lineStart = new __x_____xx____x_x____x_(position.___x__x_x_xx____x_x_x_x_, 0);
@@ -503,8 +532,8 @@
                                 }
 
                                 return _xx_x__x_xxx_xxx_x_xxx(element, text + codeContent, kind,
-                                    context, out ignoredChanged, out ignoredInline,
-                                    true, false);
+                                    context, out changed, out ignoredInline,
+                                    true, force);
                             }
 
                             // At column 0 the sentinel position is used as the target, which skips
@@ -530,8 +559,11 @@
                                     // "|ab|cd|" at column 3 with no marker gives start 1, end 3,
                                     // isText "ab", ibText "" and target column 1.
                                     is_ind = is_ind + 1;
+                                    // The search starts one character before the cursor, so only
+                                    // a marker that ends at or before the cursor is found. One
+                                    // that the cursor stands inside would put the start past it.
                                     var is_end_ind = b.LastIndexOf(____xxxx_x_x___x__x__.___xxx_xxxx__xx____x___x,
-                                        position.________xxx_x__x___xx__x);
+                                        position.________xxx_x__x___xx__x - 1);
                                     if (is_end_ind != -1)
                                     {
                                         is_end_ind = is_end_ind + ____xxxx_x_x___x__x__.___xxx_xxxx__xx____x___x.Length;
@@ -555,13 +587,21 @@
                                 }
                             }
                         }
-                        else
+                        else if (lines.Length > 1)
                         {
                             // Without the bar pattern, the first two split lines serve as the text
                             // before and after, and the target is column 0 of the line.
                             isText = lines[0];
                             ibText = lines[1];
                             target = new __x_____xx____x_x____x_(position.___x__x_x_xx____x_x_x_x_, 0);
+                        }
+                        else
+                        {
+                            // The text did not split the line, so there is nothing to extract and
+                            // it is inserted as ordinary text.
+                            isText = null;
+                            ibText = null;
+                            target = __x_____xx____x_x____x_.____x____xxxxxxx__xx__x_;
                         }
 
                         // 在这里把行内代码抽出来抽
@@ -585,8 +625,8 @@
                                 }
 
                                 return _xx_x__x_xxx_xxx_x_xxx(position, text + leftCode,
-                                    kind, context, out ignoredInline,
-                                    out ignoredChanged, true, false);
+                                    kind, context, out changed,
+                                    out ignoredInline, true, force);
                             }
                         }
                     }
